When a code activation finishes without producing a key, the connect screen gets stuck. This covers a run that fails, a run whose task faults, and a run that ends cancelled without the screen asking for it. The only exception today is the missing game API case. In every other case the old code stays on screen, the waiting line still says it is waiting for approval, and Status does not report why the run stopped. The screen should instead show the reason the run ended and go back to the intro and start button, so the user can request a fresh code.

The activation panel is driven from StartActivation. It creates a CancellationTokenSource, stores it in _act and asks the activation client for a code. A continuation on the returned task decides what happens when the run is over. Right now that continuation handles exactly two outcomes. A non-empty r.Key clears the error, hides the code step and re-enters. An r.Error of "noGameApi" moves the screen to the advanced form. Everything else falls through, and the comment there says so outright: "any other result leaves the panel unchanged".

That fall-through is the bug. After a keyless run _act is null, so nothing polls any more, but _revealed is still true and CodeLabel still holds the last code. Refresh then keeps the code box visible with the waiting text, because CodeLabel is not empty. The start button is hidden, because it is only shown while _revealed is false. Status shows whatever the problem callback last put into _error, or the plain connection state if it never set anything. The user is looking at a dead code with a message that claims the screen is waiting, and the panel offers no way to ask for a new one. The only ways out are closing and reopening the screen or switching to the advanced form.

The faulted and unexpectedly cancelled cases are worse. The first guard returns immediately when t.IsFaulted or t.IsCanceled. That skips even the `_act = null` line, so _act keeps pointing at a source whose run is already over. The panel stays exactly as it was, with no error at all. Submit already shows how this file wants such tasks treated: a faulted or cancelled connect becomes a "network" error, so Status always explains what happened. The activation continuation should follow the same rule.

I want to keep the two legitimate reasons to ignore a finished run. The first is that the run was cancelled through its own token, by StopActivation from Close or from a newer Enter. The second is that _act no longer equals cts because a newer run replaced it. Those checks stay first and unchanged. Only after them does the continuation clear _act. Then a faulted or cancelled task, whose cancellation did not come from our token, ends the run as "network". Reading t.Result comes after that check, so it cannot throw on a faulted task.

The success and "noGameApi" branches keep their behaviour. Every other keyless result goes through one small private helper. It maps a non-empty error through ActivationClient.MessageKey into _error, sets _revealed to false and calls Enter. Enter already calls StopActivation, which clears CodeLabel. It re-picks the mode and repaints, and because _revealed is false it will not start a new run on its own. That matches how Open deliberately brings back the intro instead of requesting a code immediately. I prefer a helper over repeating the three statements in two places, because the faulted path and the error path have to end identically.

If the result carries an empty error, I leave _error alone. The problem callback may already have placed a mapped message there, and overwriting it with nothing would throw away the only explanation the user has. I considered starting a new activation automatically instead. I rejected it: a run that failed for a non-network reason would then loop, and the file's own pattern for Open and for a lost connection is to show the intro and let the user press start. RevealActivation clears _error when the user does press start, so a stale message does not follow them into the next run.

As an example, take a run that ends with an empty r.Key and an r.Error that is neither empty nor "noGameApi". Today the panel keeps showing the code and the waiting line, and the start button stays hidden. With the change, Status shows the translation of that error's message key. The code box is hidden, CodeLabel is empty and the start button returns. For a task that faults, today nothing changes on screen and _act is left set. With the change, _act is cleared and Status shows the "network" message under the bad style, because _error is non-null. The intro and start button come back.

There are edge cases to check. Close cancels the run through StopActivation, so a hidden screen still ignores whatever the task does afterwards; the cancellation check runs before anything else. A run that finishes after a newer one started is still dropped by the `_act != cts` comparison. The token callback, which hands an approved token to the host, is untouched.

The comments have to follow the behaviour. The continuation comment no longer says other results leave the panel unchanged. The _revealed field note says a keyless end resets it. The file header gets a sentence about where such a run leaves the panel.

A test should pin down several things. A keyless result with an error shows the mapped message and brings back the start button with an empty code. A faulted task yields the "network" message and clears _act. A run cancelled by Close or replaced by a newer run changes neither _error nor _revealed. Success and "noGameApi" behave exactly as before.

@@ -6,7 +6,8 @@
  * visibility and status styles from the current fields. Host events feed back in: connection state
  * changes close or reopen the screen, string and preview changes repaint it, and turning on the
  * preview setting closes it. Activation and connect results come back as callbacks and task
- * continuations, which go through MainThread.Run before touching the UI.
+ * continuations, which go through MainThread.Run before touching the UI. An activation that ends
+ * without a key shows why in Status and returns the panel to its intro and start button.
  */
 using System.Threading;
 using UnityEngine;
@@ -54,7 +55,8 @@
         private bool _busy;
         /// <summary>
         /// Whether the activation panel shows the code steps instead of the intro and start button;
-        /// Enter forces it false in every mode except Activate.
+        /// Enter forces it false in every mode except Activate, and an activation that ends without
+        /// a key sets it back to false so the start button returns.
         /// </summary>
         private bool _revealed;
         private string _error; // message key of the error being shown, or null
@@ -250,14 +252,17 @@
                     else if (_error == key) { _error = null; Refresh(); }
                 })).ContinueWith(t => MainThread.Run(() =>
                 {
-                    // Skips faulted, cancelled or superseded runs; comparing _act with cts also
-                    // drops a run that finished after a newer one started.
-                    if (cts.IsCancellationRequested || t.IsFaulted || t.IsCanceled || _act != cts) return;
+                    // Skips runs cancelled through their own token or superseded by a newer one;
+                    // comparing _act with cts also drops a run that finished after a newer one
+                    // started.
+                    if (cts.IsCancellationRequested || _act != cts) return;
                     _act = null;
+                    // A faulted or otherwise cancelled task ends the run like a network failure,
+                    // so the panel does not keep waiting on a code that nothing polls any more.
+                    if (t.IsFaulted || t.IsCanceled) { EndActivation("network"); return; }
                     var r = t.Result;
                     // A returned key means activation succeeded: the code step is hidden and Enter
-                    // re-picks the mode from the host's key state; any other result leaves the
-                    // panel unchanged.
+                    // re-picks the mode from the host's key state.
                     if (!string.IsNullOrEmpty(r.Key))
                     {
                         _error = null; _revealed = false; Enter();
@@ -269,7 +274,27 @@
                         _error = ActivationClient.MessageKey("noGameApi");
                         _advancedChosen = true; Enter();
                     }
+                    else
+                    {
+                        // Any other keyless end leaves no code worth waiting on, so the panel goes
+                        // back to its start button with the reason in Status.
+                        EndActivation(r.Error);
+                    }
                 }));
+        }
+
+        /// <summary>
+        /// Ends a finished activation that produced no key: shows its error, if any, and returns the
+        /// activation panel to the intro and start button so a fresh code can be requested.
+        /// </summary>
+        private void EndActivation(string error)
+        {
+            // An empty error keeps whatever message the problem callback already put on screen.
+            if (!string.IsNullOrEmpty(error)) _error = ActivationClient.MessageKey(error);
+            _revealed = false;
+            // Enter clears the stale code through StopActivation and repaints; with _revealed
+            // false it does not start a new run by itself.
+            Enter();
         }
 
         private void StopActivation()
